Color schemes built on a pale or strongly saturated base color lose their shading. The scaling factors suit a medium base, so on a light one the scaled brightness goes past its maximum, and several highlight shades no longer correspond to any real color. Saturation and hue can overshoot in the same way. A scheme should be able to ask for its derived shades to stay within the valid range while remaining distinguishable from one another, and it should be possible to read whether it did. Schemes that do not ask must keep exactly the colors they have now.

ColorSchemeBase derives every shade by multiplication. AdjustHSL reads the hue, saturation and brightness of a color, multiplies each by its factor and hands the three products to XPItemColor.ColorFromHLS. Nothing between the multiplication and that call looks at the size of the products. The comment at the top of the method states the valid ranges, 0 to 360 for hue and 0 to 1 for the other two, but the arithmetic does not hold to them.

That works for the base color the factors seem to be tuned for. DefaultBaseColor is 67, 109, 149, with a brightness of about 0.424, so even a factor of 2.1176, which one of the derived schemes uses, gives about 0.897. The trouble starts when the base is much lighter, because the same factor then has far less room above it.

Take a pale base of 205, 216, 220. Its brightness is 425/510, about 0.833. A factor of 1.3725 gives about 1.144 and a factor of 1.8921 gives about 1.577. Both are factors that derived schemes pass today. Neither product is a brightness at all, so whatever ColorFromHLS makes of them, the intended step between the two shades has no valid meaning. How the converter treats such input still has to be checked; I do not want the result to depend on it.

Saturation has the same weakness at the other end of the palette. A base of 24, 80, 184 has a saturation of about 0.769, and a factor of 2.0549 takes it to about 1.581. Its brightness of about 0.408 is harmless by comparison: times 1.8921 it is about 0.772. So a remedy that only looks at brightness would leave vivid bases half repaired.

The obvious fix is to clamp each product to 1. I reject it because it removes the invalid values but not the loss of shading: 1.144 and 1.577 would both become 1, which is white in both cases. A hot-tracked border and its background would merge on a pale scheme, which is exactly the situation where the shades need to remain apart.

Instead I scale plainly up to a point and ease the rest towards 1. Up to 0.8 the product is used as it is. Above that, the excess is compressed into the remaining room as room times excess divided by excess plus room. The curve leaves the straight line without a jump, keeps rising as the factor grows and approaches 1 as its limit. For a given base color a larger factor therefore still means a lighter shade, subject only to rounding to whole color values.

One detail needs care. A pale base already has a brightness above 0.8, and easing it from 0.8 would darken it slightly even with a factor of 1. ColorFromBaseColor with a single argument promises to leave hue and saturation unchanged, and that promise must hold for a highly saturated base too. So ScaleWithinRange starts easing at the larger of 0.8 and the component itself. A factor of 1 or less then always returns the plain product.

For the pale base this start is 0.833 and the room is about 0.167. The factor 1.3725 now gives about 0.942 and 1.8921 gives about 0.969, so the two remain separate and in order. For the blue base the saturation of 1.581 becomes about 0.959, while its brightness of 0.772 is below 0.8 and passes through untouched. A component of exactly 1 leaves no room; with a factor above 1 the formula yields 1, and the divisor is the positive excess, so there is no division by zero.

Hue is an angle, so easing it makes no sense; passing 360 simply comes round again. A red base of 153, 42, 52 has a hue of about 354.6, and a factor of 1.194 takes it to about 423.4. With the range respected that becomes about 63.4, the same direction on the color wheel. The derived schemes I know of that use 1.194 set saturation to 0, where hue has no effect, but the method should not rely on that.

I make this something a scheme asks for. Even the default base would move a little: the brightness of 0.897 from the factor 2.1176 would ease to about 0.865. The existing colors were probably picked by eye, so changing them silently would be wrong. The constructor taking only a color therefore passes false on, and the false branch in AdjustHSL keeps the three multiplications as they are.

The choice belongs in the constructor, because it is then settled before any derived constructor body runs and calls ColorFromBaseColor. It also lets a scheme decide per instance, for example only for pale bases. A virtual property would tie the answer to the type. LimitToRange exposes the choice for reading, in the same form as IsDefault.

AdjustHSL is also called directly by derived schemes, as a static method with no instance to consult. Its four-argument form must keep its signature and results, so it forwards with false to a form that takes the choice as a fifth argument. ColorFromBaseColor passes the scheme's own setting to that form. A scheme that mixes both routes has to pass the setting itself in its static calls; I accept that, since the alternative is to change what those calls return. Negative factors have no meaning here and I do not treat them.

A test should pin down that a scheme created with only a color reports LimitToRange as false and yields the same shades as the four-argument AdjustHSL. With the limit on, the pale base should give a lighter color for 1.8921 than for 1.3725, and neither should be white. A factor of 1 on all three components should give the same result with and without the limit, and so should the blue base with a brightness factor of 1.8921 alone. The derived schemes need no change until one of them chooses to ask for the limit.

@@ -1,7 +1,9 @@
 /*
  * Holds a base color for the navigation bar's color scheme and derives shades from it by scaling
  * its hue, saturation and brightness. GetBaseColor picks that base color from a VistaColorization
- * value, and derived classes call ColorFromBaseColor to build their colors from it.
+ * value, and derived classes call ColorFromBaseColor to build their colors from it. A scheme can
+ * ask for the scaled values to be kept within their valid range, so that light or strongly
+ * saturated base colors still give distinct shades.
  */
 using System;
 using System.Drawing;
@@ -13,12 +15,22 @@
 	internal class ColorSchemeBase
 	{
 		private bool isDefault;
+		private bool limitToRange;
 		private Color baseColor = Color.Empty;
 		public static readonly Color DefaultBaseColor = Color.FromArgb(67, 109, 149);
 
-		internal ColorSchemeBase(Color baseColor)
+		internal ColorSchemeBase(Color baseColor) : this(baseColor, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a scheme and chooses whether its derived shades are kept within the valid range
+		/// of hue, saturation and brightness.
+		/// </summary>
+		internal ColorSchemeBase(Color baseColor, bool limitToRange)
 		{
 			this.baseColor = baseColor;
+			this.limitToRange = limitToRange;
 			// Color.Equals also compares name and known-color state, so only an unnamed color with
 			// ARGB 67,109,149 counts as default.
 			this.isDefault = object.Equals(baseColor, ColorSchemeBase.DefaultBaseColor);
@@ -41,6 +53,18 @@
 		}
 
 		/// <summary>
+		/// Whether ColorFromBaseColor keeps scaled hue, saturation and brightness within their valid
+		/// range. False unless the scheme asks for it when it is created.
+		/// </summary>
+		public bool LimitToRange
+		{
+			get
+			{
+				return this.limitToRange;
+			}
+		}
+
+		/// <summary>
 		/// Scales brightness only, leaving hue and saturation unchanged.
 		/// </summary>
 		protected Color ColorFromBaseColor(float luminosityFactor)
@@ -50,11 +74,22 @@
 
 		protected Color ColorFromBaseColor(float hueFactor, float saturationFactor, float luminosityFactor)
 		{
-			return ColorSchemeBase.AdjustHSL(this.BaseColor, hueFactor, saturationFactor, luminosityFactor);
+			return ColorSchemeBase.AdjustHSL(this.BaseColor, hueFactor, saturationFactor, luminosityFactor,
+				this.LimitToRange);
 		}
 
 		protected static Color AdjustHSL(Color color, float hueFactor, float saturationFactor, 
 			float luminosityFactor)
+		{
+			return ColorSchemeBase.AdjustHSL(color, hueFactor, saturationFactor, luminosityFactor, false);
+		}
+
+		/// <summary>
+		/// Scales hue, saturation and brightness. With limitToRange set, the hue wraps around at 360
+		/// degrees and saturation and brightness approach 1 without passing it.
+		/// </summary>
+		protected static Color AdjustHSL(Color color, float hueFactor, float saturationFactor,
+			float luminosityFactor, bool limitToRange)
 		{
 			// GetHue returns degrees from 0 to 360, while saturation and brightness run from 0 to
 			// 1. For the default base color, brightness is (149+67)/2/255 ≈ 0.424, so a luminosity
@@ -63,12 +98,43 @@
 			float saturation = color.GetSaturation();
 			float luminosity = color.GetBrightness();
 
-			hue *= hueFactor; 
-			saturation *= saturationFactor; 
-			luminosity *= luminosityFactor; 
+			if (limitToRange)
+			{
+				hue = (hue * hueFactor) % 360f;
+				saturation = ColorSchemeBase.ScaleWithinRange(saturation, saturationFactor);
+				luminosity = ColorSchemeBase.ScaleWithinRange(luminosity, luminosityFactor);
+			}
+			else
+			{
+				hue *= hueFactor;
+				saturation *= saturationFactor;
+				luminosity *= luminosityFactor;
+			}
 
 			// The argument order here is hue, luminosity, saturation.
 			return XPItemColor.ColorFromHLS(hue, luminosity, saturation);
+		}
+
+		// Scaled saturation and brightness are used as they are up to this value and eased above it.
+		private const float EasingStart = 0.8f;
+
+		/// <summary>
+		/// Scales a saturation or brightness between 0 and 1 so that the result does not pass 1,
+		/// while a larger factor still gives a larger result.
+		/// </summary>
+		private static float ScaleWithinRange(float component, float factor)
+		{
+			float scaled = component * factor;
+
+			// Easing never starts below the component itself, so a factor of 1 leaves it unchanged.
+			float start = Math.Max(ColorSchemeBase.EasingStart, component);
+			if (scaled <= start)
+				return scaled;
+
+			// The excess is compressed into the room that is left between the start and 1.
+			float room = 1f - start;
+			float excess = scaled - start;
+			return start + room * excess / (excess + room);
 		}
 
 		internal static Color GetBaseColor(VistaColorization colorScheme)
